The follow camera always snaps straight onto its target every frame. Whenever the target changes speed mode, the camera jumps back or forward in a single frame, because the turbo pull-back is applied instantly. Handing the camera to another transform has the same hard cut, as happens on revive. Modes should be able to ask for an eased follow instead, with a smoothing time (`smoothTime`, in seconds) on the camera. The default must keep today's exact snapping. A mode switch that (re)enables a camera should still start exactly in place, without drifting in from a stale position.

Right now `LateUpdate` takes `offset`, scales it by 1.3 when `targetTurboMode` is set, and writes `lookAtTarget.position + pos` and `Quaternion.Euler(euler)` straight into the transform. Nothing carries over from one frame to the next, so any discontinuity in the inputs becomes a discontinuity on screen. The two obvious sources are the turbo flag and a target swap. The turbo flag flips the multiplier from 1 to 1.3 in one frame. A target swap happens when `SetCamera_Normal` is called from the dead state, first with the revive transform and then with the owner.

Take a concrete case. The target sits at (0, 0, 10) and the default offset is (0, 2.5, -4.5). The camera is at (0, 2.5, 5.5). When turbo turns on, the scaled offset is (0, 3.25, -5.85), and on the very next frame the camera is at (0, 3.25, 4.15). That is a jump of more than a metre and a quarter backwards with no transition. Under the new lines, with `smoothTime` set to 0.3, the first frame only moves part of the way, because `Vector3.SmoothDamp` eases toward (0, 3.25, 4.15). The camera settles there over roughly that time. With `smoothTime` left at 0, the new code takes the snapping branch and writes (0, 3.25, 4.15) exactly as today.

I keep the whole feature behind one public float that defaults to 0, so every existing mode behaves identically until someone opts in. I thought about only smoothing the turbo multiplier, by lerping a scale value between 1 and 1.3. That would leave target swaps and `FixCamera` offset changes popping, and each would need its own blend later. Smoothing the final position and rotation covers every cause at once and keeps the rule that the camera's wanted place is a pure function of offset, euler, turbo and target. `SmoothDamp` is the natural fit for position because it needs only a velocity to carry between frames. For rotation, which here changes only when `FixCamera` changes `euler`, a `Quaternion.Slerp` with `Time.deltaTime / smoothTime` is enough. Slerp clamps its factor, so a long frame cannot overshoot.

Smoothing must not apply when the camera has no sensible previous pose. That happens on its first frame, after it was sitting disabled while another mode's camera drove the shared object, or when it was just added. In those cases easing from wherever the transform happens to be would make the camera glide in from the last mode's framing. So I add a `snapNext` flag that starts true, plus a public `SnapToTarget()` that sets it and clears the stored velocity. `LateUpdate` takes the snapping branch when `smoothTime <= 0f` or `snapNext` is set, and clears the flag after writing the exact pose. The early return for a null `lookAtTarget` comes before all of this. A camera that sits without a target therefore keeps `snapNext` pending and snaps once it gets one, which is what I want.

In `SetCamera<T>` I need to know whether the chosen component was already enabled before the loop toggles it. The loop currently assigns `c.enabled` and then tests it. I restructure it to compute whether the type matches, record the previous `enabled` of the match, and then assign. The last matching component still wins, as before. If the camera was not already running, or was just created by `AddComponent<T>()`, I call `SnapToTarget()`. If the same mode calls `SetCamera` again with a new target, the camera was already enabled. This is the dead state going from the revive transform to the owner, both through `SetCamera_Normal`. No snap is requested, so with smoothing on the camera eases across, which is the point of the feature. The assignment of `lookAtTarget` and of `RuntimeGlobalValue.FollowCamera` is unchanged.

The velocity is reset whenever a snap happens. Otherwise a stale `smoothVelocity` from before a disable would kick the first smoothed frame after the snap. I put the new fields next to the existing public ones, with a summary comment in the same style as the `offset` comment. I also extend the header comment so it mentions the smoothing and the snap on mode switch. Its current last sentence stays true.

There is one thing still to check. `FollowCamera_Normal` overrides `LateUpdate`, and it probably positions the camera itself rather than calling the base version. If so, `smoothTime` has no effect on the endless run until that subclass adopts the same pattern. The snap bookkeeping in `SetCamera` stays harmless for it either way. I leave the subclass alone here. The feature is meant for the plain camera used by travel, boss and reward, and the default of 0 means nothing changes for anyone who does not set it.

Edge cases: a negative `smoothTime` falls into the `<= 0f` branch and snaps, so it cannot reach `SmoothDamp` with a bad time. A zero `Time.deltaTime` while paused gives a Slerp factor of 0 and leaves SmoothDamp effectively still, so the camera holds. `FixCamera` changing offset and euler mid-run is eased when smoothing is on. A caller who wants a hard cut there can call `SnapToTarget()` right after.

A test should pin several things. With `smoothTime` at 0, one `LateUpdate` puts the camera exactly at target plus offset, including the 1.3 turbo scale. With `smoothTime` above 0, the first frame after `SetCamera_Travel` is still exact, because the component is freshly enabled. Toggling `targetTurboMode` afterwards leaves the camera strictly between the old and new positions after one frame. Calling `SetCamera_Normal` and then `SetCamera_Travel` snaps the travel camera. Calling `SetCamera_Travel` twice with different targets does not snap the second time.

@@ -4,6 +4,8 @@
  * RuntimeGlobalValue.FollowCamera; the endless run uses FollowCamera_Normal, travel, boss and
  * reward this plain one. With no lookAtTarget the camera stays where it is. FixCamera sets a
  * fixed offset and angle; targetTurboMode pulls the camera back while speeding.
+ * smoothTime > 0 eases the camera toward its place instead of snapping; a mode switch that
+ * (re)enables a camera, or SnapToTarget, still puts it exactly in place on the next frame.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     public Transform lookAtTarget;
     public bool targetTurboMode;
+
+    /// <summary>
+    /// 跟随平滑时间（秒），0 表示每帧直接贴到目标位置
+    /// </summary>
+    public float smoothTime = 0f;
+
+    protected Vector3 smoothVelocity;
+    protected bool snapNext = true;
 
     /// <summary>
     /// 相对目标的位置和相机角度
@@ -34,8 +44,18 @@
         {
             pos *= 1.3f;
         }
-        cachedTransform.position = lookAtTarget.position + pos;
-        cachedTransform.rotation = Quaternion.Euler(euler);
+        Vector3 wantedPos = lookAtTarget.position + pos;
+        Quaternion wantedRot = Quaternion.Euler(euler);
+        if (smoothTime <= 0f || snapNext)
+        {
+            cachedTransform.position = wantedPos;
+            cachedTransform.rotation = wantedRot;
+            smoothVelocity = Vector3.zero;
+            snapNext = false;
+            return;
+        }
+        cachedTransform.position = Vector3.SmoothDamp(cachedTransform.position, wantedPos, ref smoothVelocity, smoothTime);
+        cachedTransform.rotation = Quaternion.Slerp(cachedTransform.rotation, wantedRot, Time.deltaTime / smoothTime);
     }
 
     public void FixCamera(Vector3 offset, Vector3 euler, Transform target)
@@ -43,6 +63,15 @@
         this.offset = offset;
         this.euler = euler;
         lookAtTarget = target;
+    }
+
+    /// <summary>
+    /// 下一帧直接贴到目标位置，不做平滑
+    /// </summary>
+    public void SnapToTarget()
+    {
+        snapNext = true;
+        smoothVelocity = Vector3.zero;
     }
 
     public static void SetCamera_Normal(Transform target)
@@ -72,16 +101,25 @@
             return;
 
         FollowCameraBase cam = null;
+        bool wasEnabled = false;
         foreach (FollowCameraBase c in obj.GetComponents<FollowCameraBase>())
         {
-            c.enabled = c.GetType() == typeof(T);
-            if (c.enabled)
+            bool isWanted = c.GetType() == typeof(T);
+            if (isWanted)
+            {
+                wasEnabled = c.enabled;
                 cam = c;
+            }
+            c.enabled = isWanted;
         }
         if (cam == null)
         {
             cam = obj.AddComponent<T>();
         }
+        if (!wasEnabled)
+        {
+            cam.SnapToTarget();
+        }
         cam.lookAtTarget = target;
         RuntimeGlobalValue.FollowCamera = cam;
     }
